Deleting a goods entry only tells the caller an MLErrCode. When the server rejects the delete, its own error code is folded into a handful of values. PD10704 in particular has no mapping and comes back as plain ServerError, which looks the same as any unknown failure. Callers that need to react to that case, or log what the server actually said, have nothing to go on. The delete call should optionally hand back the server's raw error code next to the mapped result. Existing callers must keep working unchanged.

DeleteGds builds the signed parameter set and the form body, gets the Authorization value and posts. When Post reports ServerError, it asks GetErrorCode for the server's code and maps it. PD10701 and PD10702 become NGParamLid, PD10703 becomes NGParamGid, PD10709 becomes NGNoData, and everything else becomes ServerError. The local errCode is then dropped. The class comment admits that ErrDltGid (PD10704) has no branch of its own. So from the caller's side a PD10704 reply is the same as an unknown code or a garbled reply. The file header also states that the result is the code alone.

One fix would be to give PD10704 its own MLErrCode. But the enum lives elsewhere, and the file already chose not to map it, perhaps deliberately. Guessing a meaning for it and inventing a value would change what existing callers get for that reply. Passing the raw code outward leaves every current result exactly as it is and still lets a caller tell PD10704 apart. It also gives the exact code for logging when two server codes share one MLErrCode, as PD10701 and PD10702 do.

I keep the existing four-argument DeleteGds and make it a thin wrapper. It declares a local string, calls a new five-argument overload with `out srvErrCode, out errLogMsg`, and returns its result. MLAccess calls `new DltGdsClient().DeleteGds(token, logininfosid, gdsid, out errLogMsg)`, which still binds to the four-argument form and gets the same code. The new out parameter goes before errLogMsg so that errLogMsg stays last, as in GetAuth and Post.

The overload must assign srvErrCode on every path. That includes the early NGCreateAuth return and the catch block. So I set it to string.Empty right next to `errLogMsg = string.Empty;`, before the try. After `string errCode = base.GetErrorCode(res);` I copy the value out, using `?? string.Empty` in case GetErrorCode probably returns null for a body it cannot parse. An empty string then consistently means "no server code". If GetErrorCode throws, the catch sets ServerError and srvErrCode stays empty. That matches the rule that only a code actually read from the reply is reported.

To make the raw code usable without hard-coding strings, the five PD107xx constants go from private to internal. Their names and values stay the same, so nothing inside the class changes. The assembly can now compare srvErrCode against DltGdsClient.ErrDltGid. The class comment is updated to say that PD10704 still maps to ServerError but can be recognised through the reported code. The header sentence about "the code alone" is reworded so it no longer claims that nothing else is returned.

Take a reply whose error code is PD10704. Today DeleteGds returns ServerError and the code is lost. With the new overload it returns ServerError and srvErrCode is "PD10704". For a reply with PD10703, both forms return NGParamGid, and the overload also reports "PD10703". If Post returns NGExpiredTime, that code comes straight back, GetErrorCode is never called, and srvErrCode is "". A signing failure gives NGCreateAuth with srvErrCode "". A null token throws on token.OAuthToken, giving ServerError with srvErrCode "".

Nothing about the request changes. The signed dictionary, the body, the URL and the header key are untouched, so the server sees the same request. The mapping branches stay in the same order with the same results. The only behaviour a caller can notice is the extra out value on the new overload and the wider visibility of the constants.

A test should pin down several cases through a stubbed Post and GetErrorCode. For PD10704, the result is ServerError and the code is "PD10704". For each mapped code, the mapped MLErrCode comes back with the raw code. For OK and NGExpiredTime, the code is empty. For a null token, the result is ServerError with an empty code and a non-empty errLogMsg. A check that the four-argument form returns the same MLErrCode as the five-argument form for each case would guard the wrapper.

@@ -3,7 +3,8 @@
  * the goods id and the login info id into both the signed parameter set and the form body, and
  * gets the Authorization value from RestClient.GetAuth. It sends the request with RestClient.Post
  * and, when the server reports an error, maps its error code to a specific MLErrCode. No data from
- * a successful reply is returned; the result is the code alone.
+ * a successful reply is returned. An overload of DeleteGds also hands back the raw error code the
+ * server put in a failed reply, which the mapping to MLErrCode would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
         /// <summary>
         /// PD10701 and PD10702 map to NGParamLid, PD10703 maps to NGParamGid and PD10709 maps to
         /// NGNoData. ErrDltGid has no branch of its own and, like any unknown code, stays
-        /// ServerError.
+        /// ServerError; callers can still recognise it by comparing the raw code reported by
+        /// the five-argument DeleteGds with these constants.
         /// </summary>
-        private const string ErrNotDef = "PD10701";
-        private const string ErrNoLid = "PD10702";
-        private const string ErrNoGid = "PD10703";
-        private const string ErrDltGid = "PD10704";
-        private const string ErrNoData = "PD10709";
+        internal const string ErrNotDef = "PD10701";
+        internal const string ErrNoLid = "PD10702";
+        internal const string ErrNoGid = "PD10703";
+        internal const string ErrDltGid = "PD10704";
+        internal const string ErrNoData = "PD10709";
 
 
         private const string urlPath = "api/goods/delete";
@@ -42,7 +44,19 @@
         /// </summary>
         public MLErrCode DeleteGds(Token token, int logininfosid, int gdsid, out string errLogMsg)
         {
+            string srvErrCode;
+            return DeleteGds(token, logininfosid, gdsid, out srvErrCode, out errLogMsg);
+        }
+
+        /// <summary>
+        /// Same results as the four-argument form. srvErrCode also receives the error code the
+        /// server put in its reply. It is empty unless Post returned ServerError and the code
+        /// was read, so it stays empty for OK, NGCreateAuth, other Post failures and exceptions.
+        /// </summary>
+        public MLErrCode DeleteGds(Token token, int logininfosid, int gdsid, out string srvErrCode, out string errLogMsg)
+        {
             MLErrCode rt = MLErrCode.OK;
+            srvErrCode = string.Empty;
             errLogMsg = string.Empty;
             try
             {
@@ -97,6 +111,9 @@
                     }
 
                     string errCode = base.GetErrorCode(res);
+                    // Hand the raw code back before mapping it, so codes without a branch of
+                    // their own (such as ErrDltGid) can still be told apart by the caller.
+                    srvErrCode = errCode ?? string.Empty;
                     if (errCode == ErrNotDef)
                     {
                         rt = MLErrCode.NGParamLid;
